The daily settlement statistic types form one flat list. Nothing says which part of the settlement report a type belongs to, so any screen or receipt wanting headed sections must hard-code its own list of members. The customised statistics are also poorly marked: one carries the generic comment 定制, and the others have no comment at all.

Every type should report its section (overview, payment details, on-account, itemised statistics or customised), and each section should be able to list its types. Numbers with no matching member must come back as unclassified, not fail. Existing names, values and descriptions stay the same.

The enum identifies a block of the daily settlement report, and each member carries a number and a Chinese description through EnumDescription. That is enough to title a block, but not to place it. Nothing in the type says that RechargePrincipalBonusStatistics and SensitiveOperationStatistics are customised statistics while SalesPaymentDetails is a payment breakdown. The summary above the enum says only that these are the big types of the daily settlement statistics.

The customised members show the gap most clearly. RechargePrincipalBonusStatistics, at 34500, has a summary reading 定制, which describes a kind of member and not this particular one. The next three, 34501 to 34503, have no summary, and neither does Customized at 100, the one member that 定制 fits literally. A reader has to infer from one misplaced word and a run of numbers that the four belong together.

Code that wants sections therefore has to encode that inference itself. I know that the touch point-of-sale code asks for RechargePrincipalBonusStatistics by name, and that a summary API object carries a property of this enum type. Both handle single members, so they work today. A report with headings would need a list of members per heading, and two consumers writing that list separately would probably drift apart as members are added.

The knowledge belongs next to the enum, because whoever adds a member is already in that place. I want a second small enum for the sections, with descriptions in the same EnumDescription style so that headings can be produced the same way as block titles. An extension method then goes from a type to its section, and another goes from a section to its types.

The tempting shortcut is to use the numbers: treat anything from 34500 upwards as customised and compare ranges for the rest. I reject that. Customized sits at 100, well away from the 345xx run, so the threshold is already awkward, and a later member could land on either side of it for reasons unrelated to its section. Renumbering is out of the question, since the values probably travel between server and client.

Another option is a section attribute on every member, read by reflection. It keeps the mapping beside each member, but it needs a new attribute class, a reflective lookup on each call and an annotation on every entry. A switch says the same thing in one readable place and costs almost nothing at run time, so I prefer it.

The sections follow what the members say about themselves. BusinessOverview, PaymentSummaryStatistics and NetSalesAmountDetails describe the store as a whole and go to Overview. The breakdowns by line of business, from SalesPaymentDetails to StoreIncomeAndExpenseDetails, go to PaymentDetails. The three Charge members get their own section, because money put on account and later repaid is a different story from ordinary receipts. NetSalesAmountDetails is the debatable one: its name ends in Details, but net sales is a headline figure and not a split by payment method.

Every other defined member, apart from the five customised ones, falls into Statistics. I let the default branch decide this instead of spelling out each statistic, because itemised statistics are the natural residue once the other sections are claimed. The price is that a new member nobody classifies becomes a statistic without any warning. That is a sensible place to land, but it should be a conscious choice, so the remarks on the enum tell the author to check the classification when adding a member.

The default branch must not treat every number alike, though. A C# enum variable can hold any integer, and a value arriving through an API may come from a server that knows more types than this client does. Enum.IsDefined separates the two cases: a defined member without its own case is Statistics, and anything else is Unclassified. I prefer that to an exception, because one unfamiliar block should not bring down a whole settlement report. Unclassified takes the value zero, so an unset section variable also reads as unclassified.

Two inputs make this concrete. For 34502, the present code offers the name SensitiveOperationStatistics and the description 敏感操作统计, and nothing about its section; with the change, GetCategory returns Customized. For 9999, which no member uses, a cast produces a nameless value today and the consumer has to notice that on its own; with the change, IsDefined is false and the answer is Unclassified.

The reverse lookup filters all enum values through GetCategory, so there is no second list to maintain and the two directions cannot disagree. Enum.GetValues yields members by ascending value, not in source order. For the customised section that puts Customized at 100 first, followed by 34500, 34501, 34502 and 34503, even though Customized is written last in the enum. I state the ordering in the method's comment, since a consumer printing the section would otherwise be surprised. Asking for Unclassified returns an empty list, because every defined member has a section.

The comments on the customised members deserve fixing in the same step, because the classification now relies on them being customised. RechargePrincipalBonusStatistics gets a summary that names the statistic and marks it as customised, its three neighbours get the same treatment, and Customized is documented as the general customised type. That the whole 345xx run is customised is my reading of the existing 定制 comment and the consecutive numbers; it is probably right, but worth confirming with whoever owns those reports.

Compatibility is straightforward. No member changes its name, number or description text, so existing references compile as before and a stored or transmitted number still means the same type. The new names live in the same namespace, so a consumer that already uses the enum can reach the extension methods without another import. The file itself needs the System, collection and LINQ namespaces, all from the standard library.

A test should first pin one member per section: BusinessOverview to Overview, StoreIncomeAndExpenseDetails to PaymentDetails, ChargeRepaymentDetails to Charge, GroupBuyCouponStatistics to Statistics and TicketStatisticsBySaleType to Customized. It should check that 9999 gives Unclassified without throwing. The most valuable check is over the whole enum: the lists of all sections joined together contain every defined member exactly once, and the customised list comes back in ascending numeric order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeltaLin.Infrastructure.Attributes;
 
 namespace PeltaLin.Domain.Objects
@@ -5,6 +8,10 @@
     /// <summary>
     /// 日结统计大类型
     /// </summary>
+    /// <remarks>
+    /// 新增成员时需在 DailySettleStaticsBigTypeExtensions.GetCategory 中确认所属分类，
+    /// 未单独列出的成员归入分项统计
+    /// </remarks>
     public enum DailySettleStaticsBigType
     {
         /// <summary>
@@ -152,21 +159,132 @@
         ChargeRechargeDetails,
 
         /// <summary>
-        /// 定制
+        /// 充值本金赠送统计（定制）
         /// </summary>
         [EnumDescription("充值本金赠送统计")]
         RechargePrincipalBonusStatistics = 34500,
 
+        /// <summary>
+        /// 会员余额消费本金赠送统计（定制）
+        /// </summary>
         [EnumDescription("会员余额消费本金赠送统计")]
         CustomerBalanceConsumePrincipalBonusStatistics = 34501,
 
+        /// <summary>
+        /// 敏感操作统计（定制）
+        /// </summary>
         [EnumDescription("敏感操作统计")]
         SensitiveOperationStatistics = 34502,
 
+        /// <summary>
+        /// 按销售类型单据统计（定制）
+        /// </summary>
         [EnumDescription("按销售类型单据统计")]
         TicketStatisticsBySaleType = 34503,
 
+        /// <summary>
+        /// 通用定制类型
+        /// </summary>
         [EnumDescription("定制")]
         Customized = 100,
     }
+
+    /// <summary>
+    /// 日结统计大类型所属分类
+    /// </summary>
+    public enum DailySettleStaticsCategory
+    {
+        /// <summary>
+        /// 未分类（数值没有对应的大类型）
+        /// </summary>
+        [EnumDescription("未分类")]
+        Unclassified = 0,
+
+        /// <summary>
+        /// 营业概况
+        /// </summary>
+        [EnumDescription("营业概况")]
+        Overview = 1,
+
+        /// <summary>
+        /// 支付明细
+        /// </summary>
+        [EnumDescription("支付明细")]
+        PaymentDetails = 2,
+
+        /// <summary>
+        /// 挂账
+        /// </summary>
+        [EnumDescription("挂账")]
+        Charge = 3,
+
+        /// <summary>
+        /// 分项统计
+        /// </summary>
+        [EnumDescription("分项统计")]
+        Statistics = 4,
+
+        /// <summary>
+        /// 定制统计
+        /// </summary>
+        [EnumDescription("定制统计")]
+        Customized = 5,
+    }
+
+    /// <summary>
+    /// 日结统计大类型分类扩展
+    /// </summary>
+    public static class DailySettleStaticsBigTypeExtensions
+    {
+        /// <summary>
+        /// 获取大类型所属分类，没有对应成员的数值返回未分类
+        /// </summary>
+        public static DailySettleStaticsCategory GetCategory(this DailySettleStaticsBigType bigType)
+        {
+            switch (bigType)
+            {
+                case DailySettleStaticsBigType.BusinessOverview:
+                case DailySettleStaticsBigType.PaymentSummaryStatistics:
+                case DailySettleStaticsBigType.NetSalesAmountDetails:
+                    return DailySettleStaticsCategory.Overview;
+                case DailySettleStaticsBigType.SalesPaymentDetails:
+                case DailySettleStaticsBigType.RechargePaymentDetails:
+                case DailySettleStaticsBigType.AppointmentPaymentDetails:
+                case DailySettleStaticsBigType.PassProductSalesDetails:
+                case DailySettleStaticsBigType.PrepaidCardSalesDetails:
+                case DailySettleStaticsBigType.CashPrivilegeCardDetails:
+                case DailySettleStaticsBigType.ShoppingCardSalesDetails:
+                case DailySettleStaticsBigType.GiftPackageSalesDetails:
+                case DailySettleStaticsBigType.CustomerPayUpgradeDetails:
+                case DailySettleStaticsBigType.PromotionCouponSalesDetails:
+                case DailySettleStaticsBigType.StoreIncomeAndExpenseDetails:
+                    return DailySettleStaticsCategory.PaymentDetails;
+                case DailySettleStaticsBigType.ChargePaymentDetails:
+                case DailySettleStaticsBigType.ChargeRepaymentDetails:
+                case DailySettleStaticsBigType.ChargeRechargeDetails:
+                    return DailySettleStaticsCategory.Charge;
+                case DailySettleStaticsBigType.RechargePrincipalBonusStatistics:
+                case DailySettleStaticsBigType.CustomerBalanceConsumePrincipalBonusStatistics:
+                case DailySettleStaticsBigType.SensitiveOperationStatistics:
+                case DailySettleStaticsBigType.TicketStatisticsBySaleType:
+                case DailySettleStaticsBigType.Customized:
+                    return DailySettleStaticsCategory.Customized;
+                default:
+                    return Enum.IsDefined(typeof(DailySettleStaticsBigType), bigType)
+                        ? DailySettleStaticsCategory.Statistics
+                        : DailySettleStaticsCategory.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// 获取分类下的全部大类型，按枚举值升序
+        /// </summary>
+        public static List<DailySettleStaticsBigType> GetBigTypes(this DailySettleStaticsCategory category)
+        {
+            return Enum.GetValues(typeof(DailySettleStaticsBigType))
+                .Cast<DailySettleStaticsBigType>()
+                .Where(bigType => bigType.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
